Panels with an Animator always hide a fixed quarter second after a close starts, so a longer Close animation is cut off. Nothing tells a subclass when the panel has really gone, so code after the base close call runs too early. Let each panel set its own closing time in the Inspector, with today's 0.25 seconds as the default, and give subclasses an overridable hook that runs once a normal or quick exit has finished. Closing again while waiting should restart the wait, and a panel that is reopened or destroyed midway must not report a finished exit.

OnExit does two different things depending on Main. Without an Animator it sets Main's scale to zero and calls HidePanel before returning. With one, it plays Close, starts a timer for 0.25 seconds and returns, and the hiding happens later in the timer's callback. That number is a literal, so every animated panel shares it whatever the length of its clip.

The second half of the gap is that the callback ends silently. BuildToolPanel calls base.OnExit() from its own code, and anything a subclass puts after such a call runs while the Close animation is still on screen. OnPauseCall exists as a separate overridable step for pausing, but exiting has no counterpart. A subclass that wants to release something after the panel has vanished would have to start its own timer and guess the same delay.

For the duration I want a public field next to Main, in the same Header style, with 0.25f as its initial value. Unity keeps the initializer for components saved before the field exists, so existing panels hold the delay they have now. Reading the clip length from the Animator is the other obvious route, but the code only knows a state name, and the state may carry a speed factor or not be the current one in the frame in which Play is called. An explicit number is easier to predict. I clamp it at zero so that a negative entry means the shortest wait.

For the hook I add an empty virtual OnExitCall, named after OnPauseCall, and route all ways of finishing through one private FinishExit: cancel the timer, set the scale to zero, hide, then call the hook. The hook comes last on purpose. If an override reopens the panel from there, nothing afterwards hides it again. OnQuickExit goes through the same method, because cleanup that works for a slow close and is skipped for a quick one would be a trap. An override of OnExit or OnQuickExit that never calls the base version does not reach the hook, and it still has to be checked which panels do that.

The timer needs more care once its end has a visible effect. Today a second OnExit during the wait overwrites mExitTimer and leaves the first timer running, which is harmless when both only hide. With a hook it would report twice, so OnExit now disposes the earlier timer first. Take one OnExit at 0 seconds and another at 0.1 with the default time: the present lines hide at 0.25 and again at 0.35, while the new ones finish once, at 0.35. If OnQuickExit arrives at 0.1 instead, the panel hides at 0.1 in both cases, but the leftover callback at 0.25 no longer happens.

For the duration itself, consider a Close clip of 0.6 seconds. Today Main drops to zero at 0.25, less than halfway through. With the field set to 0.6 the panel hides at 0.6, and the hook runs in that same callback.

Destruction is the remaining case. The timer is not tied to the component, so a panel destroyed during the wait still gets its callback, which then touches the scale of a destroyed Main. Running a subclass hook at that point would make this worse, so OnDestroy disposes the timer before it forwards to Destroy. Such a panel does not get the hook; Destroy remains its place for cleanup. ShowPanel already cancels a pending close, so a panel reopened midway does not report a finished exit either, which is right because it never left.

A test should pin down that an untouched panel still hides after 0.25 seconds, that a longer setting delays both hiding and hook, and that the hook fires once for a repeated OnExit and for a quick exit during the wait. It should also cover a panel without an Animator, where the hook runs inside OnExit itself, and a reopened or destroyed panel, where it stays silent. A base panel whose CanvasGroup stays on still gets the hook, since its Main has shrunk to zero.

@@ -3,7 +3,8 @@
  * OnQuickExit. Awake finds Main, makes sure a CanvasGroup exists and then lets the subclass set up
  * through MAwake. Visibility is kept in two places that move together: Main's scale is one when
  * shown and zero when hidden, and the CanvasGroup is switched through ShowPanel and HidePanel. The
- * pending close timer is state shared between OnExit and ShowPanel, and ShowPanel cancels it.
+ * pending close timer is started by OnExit and cancelled by a repeated OnExit, FinishExit, ShowPanel
+ * and OnDestroy. FinishExit ends both kinds of exit and calls the OnExitCall hook last.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,9 @@
     public bool BasePanelIsBeHide;
     [Header("Main")]
     public Transform Main;
+    [Tooltip("只有Main上带有Animator时生效,等待该时长后才隐藏面板")]
+    [Header("关闭动画时长(秒)")]
+    public float CloseAniTime = 0.25f;
 
     #region 虚方法
     public void Awake()
@@ -104,22 +108,20 @@
     /// </summary>
     public virtual void OnExit()
     {
-        // Input is blocked at once, so the panel can't be clicked during the 0.25 second Close
-        // animation that runs before Main is shrunk and hidden.
+        // Input is blocked at once, so the panel can't be clicked during the Close animation, which
+        // gets CloseAniTime seconds before Main is shrunk and hidden.
         canvasGroup.interactable = false;
         if (Main.GetComponent<Animator>() != null)
         {
             Main.GetComponent<Animator>().Play("Close");
-            mExitTimer = Observable.Timer(TimeSpan.FromSeconds(0.25)).Subscribe(_ =>
-            {
-                Main.localScale = Vector3.zero;
-                HidePanel();
-            });
+            // A repeated OnExit restarts the wait, so the exit is finished only once.
+            mExitTimer?.Dispose();
+            float closeTime = Mathf.Max(0f, CloseAniTime);
+            mExitTimer = Observable.Timer(TimeSpan.FromSeconds(closeTime)).Subscribe(_ => FinishExit());
         }
         else
         {
-            Main.localScale = Vector3.zero;
-            HidePanel();
+            FinishExit();
         }
     }
     /// <summary>
@@ -128,8 +130,14 @@
     public virtual void OnQuickExit()
     {
         // Skips any Close animation and hides at once.
-        Main.localScale = Vector3.zero;
-        HidePanel();
+        FinishExit();
+    }
+    /// <summary>
+    /// 面板真正退出后执行(关闭动画等待结束,或快速退出完成)
+    /// </summary>
+    public virtual void OnExitCall()
+    {
+
     }
     /// <summary>
     /// 暂停面板(压入面板)时执行的方法
@@ -177,16 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// 完成退出:取消等待中的计时器,隐藏面板,最后通知子面板
+    /// </summary>
+    private void FinishExit()
+    {
+        mExitTimer?.Dispose();
+        Main.localScale = Vector3.zero;
+        HidePanel();
+        // Called last, so an override may open the panel again without being hidden afterwards.
+        OnExitCall();
+    }
+
     protected virtual void Destroy()
     {
 
     }
 
     /// <summary>
-    /// Unity's OnDestroy forwards to the virtual Destroy, so subclasses clean up by overriding it.
+    /// Unity's OnDestroy cancels a pending close and forwards to the virtual Destroy, so subclasses
+    /// clean up by overriding it.
     /// </summary>
     private void OnDestroy()
     {
+        mExitTimer?.Dispose();
         Destroy();
     }
 }
